When a correct answer's first listed panel type has no value, the first panel that does appear lands in the lower row, leaving an empty slot above it. The question's first visible panel should always take the top row, so the grid reads correctly.

The coroutine walks spPanelTypeList with index and uses index != 0 for two things: the target handed out by GetNextInconPosition and the row passed to SetPanelEffect. That treats position in the list as if it were the number of panels already shown. The two differ as soon as TryGetValue fails for an entry, because such a type shows nothing yet index still moves on. The method's summary even records this as behaviour, but a gap in the top row is hardly what a player should see.

Take a question listing AtkUp with no value and then GuardUp with 10. Under the present lines AtkUp is skipped, GuardUp runs with index 1, and both calls receive true, so its ball and panel go to the lower row with nothing above. With a count of panels actually placed, the count is still 0 when GuardUp is reached, both calls receive false, and it takes the top row. If both types have values, the calls get false and then true, exactly as they do now.

I prefer counting placed panels to filtering the list beforehand: spPanelTypes belongs to the quiz data and should not be altered, and a filtered copy would mean a second pass over the same dictionary. The row is decided once per panel and given to both calls, so the ball's target and the panel's row cannot disagree. The count goes up only after SetPanelEffect, whether or not it returns an object, since a null applyRoot only means there is no punch; the panel is probably still drawn, in grey.

The summary has to change too, as its sentence about skipped types becomes false. A test should pin down a missing first type, a missing middle type, where the later panel still goes to the lower row, and a list with no values at all, which places nothing and still reaches onComplete. GetNextInconPosition probably also shifts the background for the lower row, so a lone panel should no longer trigger that; this is worth checking on screen.

@@ -478,9 +478,9 @@
 	/// <summary>
 	/// Only correct answers get panels. For each listed type that has a value, a ball flies from
 	/// startPos, moved 320 units along negative z, to the next target over 0.5 s, and the panel is
-	/// placed when the wait ends. A type without a value is skipped but still advances index, so
-	/// the next type goes to the lower row. needDelay adds 1.5 s before onComplete, which wrong
-	/// answers also reach.
+	/// placed when the wait ends. A type without a value is skipped and takes up no row: the first
+	/// panel placed for the question goes to the top row and any later one to the lower row.
+	/// needDelay adds 1.5 s before onComplete, which wrong answers also reach.
 	/// </summary>
 	private IEnumerator _PlaySpecialPanelAnimation(QuizData data, Vector3 startPos, System.Action onComplete, bool needDelay)
 	{
@@ -489,16 +489,20 @@
 			UnityEngine.Object prefab = UnityEngine.Resources.Load("Prefabs/Battle/Effect/SpPanelEffect");
 			List<int> spPanelTypeList = data.spPanelTypes;
 			int index = 0;
+			// Counts only the panels really placed, so a skipped type leaves no gap in the top row.
+			int placedPanelCount = 0;
 			while (index < spPanelTypeList.Count)
 			{
 				SPPANELTYPE type = (SPPANELTYPE)spPanelTypeList[index];
 				int param = 0;
 				if (data.spPanelRatioValueDic.TryGetValue((int)type, out param))
 				{
+					// The ball's target and the panel must agree on the row.
+					bool isSamePanel = placedPanelCount != 0;
 					GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 					SpPanelBallEffect effe = obj.GetComponent<SpPanelBallEffect>();
 					Vector3 displayOffste = Vector3.back * 320f;
-					Vector3 endPos = GetNextInconPosition(index != 0);
+					Vector3 endPos = GetNextInconPosition(isSamePanel);
 					Vector3[] path = new Vector3[]
 					{
 						startPos + displayOffste,
@@ -506,7 +510,8 @@
 					};
 					effe.Setup(path, SP_PANEL_EFFECT_MOVE_TIME, type);
 					yield return new WaitForSeconds(SP_PANEL_EFFECT_MOVE_TIME);
-					GameObject applyRoot = SetPanelEffect(type, param, index != 0);
+					GameObject applyRoot = SetPanelEffect(type, param, isSamePanel);
+					placedPanelCount++;
 					if (applyRoot != null)
 					{
 						// Only a new best is returned, so only it gets the punch.
